Validation tells an author that an item breaks the autoplay rules, but not where. When several autoplay blocks hold media, or one block holds more than one audio or video, the error gives only the reason, so an editor has to search the content again to find the culprits. Please let callers ask an item for the blocks behind these errors, through a method named GetConflictingAutoplayBlocks. It should return them in content order, and return nothing when the autoplay rules are met. The errors that validation reports today, and their order, must not change.

The base validation already visits every autoplay block, but it keeps only a number. CountAutoplayBlocksWithMedia goes down through rows and columns, answers 1 or 0 for each content component, and adds the answers up. ValidateQuestion sums that over Content.Rows and, above 1, adds an error built from AutoplayMoreThanOneAutoplayBlock and nothing else. By then the walk has held each offending component in its hands and let it go.

That is the whole cause of the gap. A caller who wants to mark the blocks on screen has to repeat the walk with the same idea of what a block with media is: Autoplay set, and AudioCount or VideoCount above 0. A second copy of that rule outside the item can drift from the one validation uses, and then the marks and the errors disagree.

So I want the walk to gather components instead of counting them. A collecting walk adds each matching component to a list, and the count falls out as the list's length. Validation then compares that length with 1 where it compared the sum before. The threshold is the same and each component still contributes at most one entry, so the error appears for the same items and in the same place in the result.

The public method sits on top of the same list. If it holds more than one block, every block in it is part of the conflict, because removing autoplay from any of them is a possible fix, and I see no basis for calling the first one innocent. If it holds one block or none, the only rule left to break is the one about several media in a single block, so I filter the list with HasMultipleAutoplayMediaInSameAutoplayBlock. That is the check that already exists for this rule, and it takes an IComponent, so a single collected block can be handed to it directly.

The other route would be to put the component on the error itself. The autoplay error here is built from a reason alone, and whether ValidationError could carry a content component would have to be checked in its own file. It would also alter what consumers of the error list receive, and one item-wide error would need to point at several blocks at once. Merely exposing the count would be smaller, but it says how many blocks clash, not which. A separate query on the item leaves the error list alone and answers the actual question.

Take a row with two columns, each holding one autoplay component, the first with one audio and the second with one video. Today the walk gives 1 + 1 = 2, which is above 1, so the item-wide error is added without any hint of where to look. With the collecting walk the list has two entries, 2 is still above 1, and the same error is added. GetConflictingAutoplayBlocks returns both components, first column first, because the walk follows the content from top to bottom.

Now take an item whose only autoplay component has one audio and one video. The count today is 1, since the number of media in a block does not matter there, so the item-wide error stays away. The list likewise has one entry. The new method goes on to the filter, which keeps the component because it holds two media, and returns it. With the video removed, the filter drops it and the result is empty, which is right for an item that follows the rules.

Content may be missing altogether, and so may its rows. The new method can be called without validating first, so the gathering step tests Content?.Rows itself and gives an empty list in that case. The method always builds a fresh list, so a caller may sort or trim the result without touching the item. I return it as a list of IComponent, the type the walk already works with, and the entries are the very objects in the content, so an editor can match them by reference.

I make this a method and not a property on purpose. Items are probably serialised somewhere, and a computed property could slip into the stored form, while a method does not. The converters copy Content across from one item to another, and that keeps working because no existing public member changes its name or type. The header comment describes the two autoplay reports, so it should also say where the blocks behind them can be had.

A test should pin the two examples above, plus an item without content and an item with a single autoplay audio, both of which give an empty result. It is also worth asserting that an autoplay component without media never shows up, even beside two that clash. Finally, for each of these items the method should return something exactly when base validation reports an autoplay error, since that agreement is the point of sharing one walk.

@@ -5,6 +5,7 @@
  * so that its errors come first in the list. The base validation walks the content tree
  * recursively through rows, columns and content components. It reports autoplay blocks that hold
  * more than one audio or video, and items with more than one autoplay block that has media.
+ * GetConflictingAutoplayBlocks returns the blocks behind those two reports.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,24 @@
             return ScoringMechanism.AutomaticPerItem;
         }
 
+        /// <summary>
+        /// The blocks that cause the autoplay errors of the base validation, in content order.
+        /// Empty when the item meets the autoplay rules.
+        /// </summary>
+        public List<IComponent> GetConflictingAutoplayBlocks()
+        {
+            var blocks = GetAutoplayBlocksWithMedia();
+
+            // With more than one autoplay block, each of them is part of the conflict.
+            if (blocks.Count > 1)
+            {
+                return blocks;
+            }
+
+            // A block on its own only conflicts when it holds more than one audio or video.
+            return blocks.FindAll(HasMultipleAutoplayMediaInSameAutoplayBlock);
+        }
+
         public virtual List<ValidationError> ValidateQuestion()
         {
             var errors = new List<ValidationError>();
@@ -74,12 +93,7 @@
 
                 // Blocks are counted across the whole item, and a total above 1 adds a single
                 // error however large the total is.
-                int numAutoplayBlocksWithMedia = 0;
-                foreach (var row in Content.Rows)
-                {
-                    numAutoplayBlocksWithMedia += CountAutoplayBlocksWithMedia(row);
-                }
-                if (numAutoplayBlocksWithMedia > 1)
+                if (GetAutoplayBlocksWithMedia().Count > 1)
                 {
                     errors.Add(new ValidationError(ValidationErrorReason.AutoplayMoreThanOneAutoplayBlock));
                 }
@@ -133,22 +147,31 @@
             return false;
         }
 
-        private int CountAutoplayBlocksWithMedia(IComponent block)
+        private List<IComponent> GetAutoplayBlocksWithMedia()
         {
-            int count = 0;
+            var blocks = new List<IComponent>();
+            if (Content?.Rows != null)
+            {
+                foreach (var row in Content.Rows)
+                {
+                    CollectAutoplayBlocksWithMedia(row, blocks);
+                }
+            }
+
+            return blocks;
+        }
+
+        private void CollectAutoplayBlocksWithMedia(IComponent block, List<IComponent> blocks)
+        {
             if (block.IsContentComponent())
             {
                 var component = block as ContentComponent;
-                // An autoplay component with any audio or video counts as exactly one block,
-                // whatever the media count. Two such components in different columns of one row
-                // give 2, which triggers the item-level error.
+                // An autoplay component with any audio or video is added exactly once, whatever
+                // the media count. Two such components in different columns of one row give two
+                // entries, which triggers the item-level error.
                 if (component.Autoplay && (component.AudioCount > 0 || component.VideoCount > 0))
                 {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
+                    blocks.Add(block);
                 }
             }
             else if (block.Type == ComponentType.Row)
@@ -156,7 +179,7 @@
                 var row = block as ContentRow;
                 foreach (var column in row.Columns)
                 {
-                    count += CountAutoplayBlocksWithMedia(column);
+                    CollectAutoplayBlocksWithMedia(column, blocks);
                 }
             }
             else if (block.Type == ComponentType.Column)
@@ -164,11 +187,9 @@
                 var column = block as ContentCol;
                 foreach (var component in column.Rows)
                 {
-                    count += CountAutoplayBlocksWithMedia(component);
+                    CollectAutoplayBlocksWithMedia(component, blocks);
                 }
             }
-
-            return count;
         }
     }
 }
